A segment's label can be lost or given to the wrong segment, along with whatever it carries. A label missing only its second chamber is not recognised and gets replaced by a blank one. A label keeps its old name after a chamber code changes, so it can no longer be matched by name. A label still tied to another living chamber can be taken because the codes agree. A label already removed can be picked up again in the same frame, and then vanishes. Each segment should keep its own label in all these cases, with names following the current codes on every update.

The lookup for a segment's label has two ways to succeed. It returns at once when dot1 and dot2 on the label are exactly the two chambers, and otherwise it remembers a label whose dot1 is null and whose name equals the segment name. That second path is the weak one. It looks at one end only, it trusts a name that is written once, and it accepts anything that is still a child of ReferenceParent.

Take the one-sided check first. Suppose the segment runs from a chamber with code M1 to one with code M2, and the label is named "M1>M2" with dot1 set to the first chamber and dot2 null. The exact test fails because dot2 is not the second chamber. The name test fails because dot1 is not null. The lookup returns null, a fresh label is instantiated, and CleanUp destroys the old one because its pair does not match. Mirror the case, with dot1 null and dot2 set, and the label is kept. Nothing about the two ends justifies that difference.

The same check is also too loose on the other side. A label with dot1 null and dot2 pointing to a living chamber that is not the wanted one is claimed whenever the name agrees, and both its bindings are then overwritten. Codes are the only thing in the name, so two chambers that share a code are enough to confuse it. I want each end to be either empty or already the wanted chamber, with the name agreeing as well. This deliberately means that a label tied to some other living chamber is no longer claimed.

When several labels pass, one that still holds a right chamber is better evidence than one matched by name alone. I therefore remember the two sorts apart and prefer the half-bound one. Within each sort the last one seen still wins, so labels with no chambers at all are chosen among themselves as they are today. Changing that order would be a separate decision, and nothing here needs it.

The name itself goes stale. It is set only in the branch that instantiates a label, so a label found by exact binding keeps the name it started with. If the second chamber's code changes from M2 to M7, the label stays "M1>M2" through every later update. Once the label comes back without its chambers, the lookup asks for "M1>M7" and finds nothing. Labels are probably saved with their object names, since the comment speaks of matching loaded ones that way, and that makes this the costliest case.

The remedy is to write the name after the label has been found or created, on every pass over the segment. With the same example, the next update after the code change turns the name into "M1>M7", and a later match by name succeeds. The code1>code2 form stays exactly as it is, so names already stored remain readable. A code changed without any update afterwards still leaves the old name until the next one, which I accept because this component is told about changes only through its updates.

The last fault is one of timing. CleanUp hands its left-overs to Destroy, and Unity carries that out only after the current update loop. Until then the label is still a child of ReferenceParent and does not compare equal to null. The line controller calls both UpdateOverlays and CleanUp, so two passes within one frame are quite possible. Say the line shrinks to one chamber, the label goes to Destroy, and the second chamber is put back before the frame ends. The lookup finds the exact pair, hands back the doomed label, and the segment has no label once the frame is over.

Under the new code the component remembers what it has handed to Destroy, and the lookup passes over those labels. In the example the second pass finds nothing usable and creates a new label, which survives the frame. The old label cannot be rescued, because Destroy cannot be called back; what the segment regains is a working label and not the old one's contents. Entries whose object is really gone are dropped at the next CleanUp, so the set does not grow without end.

I considered moving the left-overs out of their parent before destroying them, which would hide them from the lookup without any bookkeeping. Unity refuses to reparent while a parent is being activated or deactivated, though, and I would still have to check when CleanUp gets called. DestroyImmediate would remove the delay, but it is discouraged at run time and could pull objects from under other code in the same frame. Remembering them costs little and leaves the moment of removal alone.

The lookup has to stop being static because it now consults state of the component. It is private, so nobody outside is affected. UpdateOverlays and CleanUp keep their signatures, and IsSegment, which the drainage tool also uses, is left alone. Two comments need care: the one in CleanUp speaks only of a null dot1, while a label lacking either chamber fails the segment test, and the opening description should mention how names and removed labels are treated.

Tests should pin the half-bound case from both ends, checking that the very same label object comes back with both chambers set. Another should give two chambers the same code and check that a label holding one of them is not taken for the other. With a half-bound and an unbound label of the same name, the half-bound one must win whichever comes first among the children.

For names, a test changes a code, updates, and expects the label's name to carry the new code. For timing, it runs an update with the second chamber absent and another with it restored, both in one frame, then waits a frame and expects exactly one living label for the segment. That check needs a play-mode test, since the delayed destruction is the very thing it exercises.

@@ -4,7 +4,9 @@
  * line's ReferenceParent and each overlay under this object. It binds the two to each other
  * through BindedOverlay and BindedRef and lays both out with Place. It then calls CleanUp, which
  * destroys labels and overlays whose pair is no longer consecutive. Clear only hides overlays, so
- * the next update reuses them with their bindings.
+ * the next update reuses them with their bindings. A label that lacks a chamber at either end is
+ * matched to its pair by name, so every update writes the current codes into the names. A label
+ * already handed to Destroy is never matched again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public GameObject OverlayPrefab;
     public GameObject refprefab;
 
+    // Labels and overlays handed to Destroy. They stay in the hierarchy until the end of the frame,
+    // and FindReference must not pick them up meanwhile.
+    private readonly HashSet<GameObject> removed = new HashSet<GameObject>();
+
     // Shows an overlay and a label on every segment, creating the missing ones, then removes the left-overs.
     public void UpdateOverlays()
     {
@@ -36,13 +42,15 @@
             if (reference == null)
             {
                 GameObject refobj = Instantiate(refprefab, dot1.transform.position, Quaternion.identity, line.ReferenceParent);
-                // The name joins both chamber codes as "code1>code2"; FindReference uses this name
-                // to match loaded labels that have no chambers bound yet.
-                refobj.name = SegmentName(dot1, dot2);
                 reference = refobj.GetComponent<ReferenceScript>();
                 reference.dot1 = dot1.gameObject;
                 reference.dot2 = dot2.gameObject;
             }
+
+            // The name joins both chamber codes as "code1>code2"; FindReference uses this name to
+            // match labels that lack a chamber, such as loaded ones. It is written on every update
+            // because a code can change after the label was made.
+            reference.name = SegmentName(dot1, dot2);
 
             OverlayLine overlay;
             // An overlay is reused only if it is bound to this label and is a child of this
@@ -88,8 +96,8 @@
         foreach (Transform child in line.ReferenceParent)
         {
             ReferenceScript reference = child.GetComponent<ReferenceScript>();
-            // A label whose dot1 is still null never matches, so loaded labels that FindReference
-            // did not claim are destroyed.
+            // A label with a chamber missing at either end never matches, so loaded labels that
+            // FindReference did not claim are destroyed.
             if (reference != null && !IsSegment(line, reference.dot1, reference.dot2))
             {
                 leftovers.Add(child.gameObject);
@@ -109,8 +117,11 @@
                 leftovers.Add(child.gameObject);
             }
         }
+        // Objects removed in earlier frames are gone by now and need no remembering.
+        removed.RemoveWhere(gone => gone == null);
         foreach (GameObject leftover in leftovers)
         {
+            removed.Add(leftover);
             Destroy(leftover);
         }
     }
@@ -135,28 +146,52 @@
         return dot1.code + ">" + dot2.code;
     }
 
-    // The segment's label: one already bound to the two chambers, or a loaded one named after them.
-    private static ReferenceScript FindReference(lineController line, ChamberProperties dot1, ChamberProperties dot2)
-    {
-        ReferenceScript named = null;
+    // True when a label's end is still free or already holds the wanted chamber.
+    private static bool Fits(GameObject bound, ChamberProperties wanted)
+    {
+        return bound == null || bound == wanted.gameObject;
+    }
+
+    // The segment's label: one already bound to the two chambers, or one named after them that lacks
+    // a chamber at one end or both.
+    private ReferenceScript FindReference(lineController line, ChamberProperties dot1, ChamberProperties dot2)
+    {
+        string segmentName = SegmentName(dot1, dot2);
+        ReferenceScript halfBound = null;
+        ReferenceScript unbound = null;
         foreach (Transform child in line.ReferenceParent)
         {
             ReferenceScript reference = child.GetComponent<ReferenceScript>();
-            if (reference == null)
-            {
-                continue;
-            }
-            // An exact binding returns at once; a name match is only remembered, the last one seen
-            // wins, and it is bound to the chambers after the loop.
+            // A label removed earlier in this frame is still a child here. Taking it would leave
+            // the segment without a label once the frame ends.
+            if (reference == null || removed.Contains(child.gameObject))
+            {
+                continue;
+            }
+            // An exact binding returns at once; a name match is only remembered, and it is bound to
+            // the chambers after the loop.
             if (reference.dot1 == dot1.gameObject && reference.dot2 == dot2.gameObject)
             {
                 return reference;
             }
-            if (reference.dot1 == null && child.name == SegmentName(dot1, dot2))
-            {
-                named = reference;
-            }
-        }
+            // A label that holds another living chamber belongs to another segment, even if the
+            // codes are the same.
+            if (child.name != segmentName || !Fits(reference.dot1, dot1) || !Fits(reference.dot2, dot2))
+            {
+                continue;
+            }
+            // The last one seen of each sort wins.
+            if (reference.dot1 == null && reference.dot2 == null)
+            {
+                unbound = reference;
+            }
+            else
+            {
+                halfBound = reference;
+            }
+        }
+        // One chamber still in place is a surer sign than the name alone.
+        ReferenceScript named = halfBound != null ? halfBound : unbound;
         if (named != null)
         {
             named.dot1 = dot1.gameObject;
